The project popup misbehaves when requests overlap. Reopening it while it is still fading out lets the old close hide it again, and closing it during the opening step leaves it marked as shown. Two quick requests for different projects can end on whichever loads last, and a save that finishes late closes whatever the popup shows by then. The newest open or close should win, only the most recently requested project should appear, and a save should close only the popup it came from. ProjectId should change only once its project has loaded. The parent is still notified after every save.

The popup is driven by two strings, ModalDisplay and ModalClass, and by methods that pause in the middle. CloseModal clears the class, waits 250 ms and sets display to none. OpenModal sets display to block, renders, waits 100 ms and adds "show". After its wait, each method writes its second string unconditionally, whatever has happened in the meantime. That is the root of the trouble: every continuation assumes that it still speaks for the popup.

Take a close at time 0 and an open at 100 ms. With the present code, display is set to block at 100, the class becomes "show" at 200, and at 250 the old close writes "none;". The user has just asked for the editor and it vanishes, with the class still saying "show". The reverse order is also wrong. If an open starts at 0 and a close at 50, the class is cleared at 50, set back to "show" at 100, and display goes to none at 300. The hidden popup keeps "show", so the next opening has no first step without that class.

Loading has the same shape one level up. ShowEditor writes ProjectId before the fetch and project after it. If A is requested and then B, and B's response comes first, B is shown and A then overwrites it, while ProjectId says B. Even without a second call, a fetch that throws leaves ProjectId naming a project that the form does not hold.

ValidSubmit is the third case. Once the PUT and the DataChanged callback are done, it clears IsLoadingBasicSave and calls CloseModal without asking whether the popup is still the one that was submitted. If the user cancels during a slow save and opens another project, the finished save closes the new editor and clears the busy flag, even if a second save is already running.

I number the transitions. OpenModal and CloseModal each raise currentTransition and remember the value. After the delay a small helper, WaitForStep, reports whether that value is still current, and a method that has been overtaken returns without touching the strings. In the first example the open raises the number at 100, so the close wakes at 250, sees a different number and stops, and the popup stays at "block;" with "show". In the second, the open wakes at 100, finds that the close has taken over, and leaves the class empty; display becomes "none;" at 300 as intended.

The alternative I weigh is a CancellationTokenSource handed to Task.Delay. It would work, but cancelling a delay throws, so each method would need a catch, and the source would have to be replaced and disposed of every time. Making an open wait for a running close is simpler still, but it delays the user for the rest of the 250 ms for no benefit. Plain integers are enough, because the component's continuations normally resume on the renderer's own context, one at a time, so I need no locking.

Loads get their own counter, currentLoad, rather than sharing the transition number. If merely starting a fetch counted as a transition, a close in progress would be abandoned at once, and display would stay at "block;" until the response arrived, or for good if the fetch failed. With separate counters the close completes normally, and the popup opens when the project is there. If the response arrives within the 250 ms, OpenModal takes over at that point.

In ShowEditor the fetched project goes into a local first. Only if the call is still the newest do ProjectId and project change, together, and the modal open. For A followed by B, with B answering first, A's response is now discarded and both members keep B. The request address is the same, because it is built from id, which is the value ProjectId has just been given today. An empty id still skips the fetch and opens with the project already held, but it also counts as a newer call and so overtakes a pending load.

For saving, I note the transition number at submit and compare it after the callback. Comparing the project instance instead is tempting, but reopening with an empty id keeps the same instance, so a late save could still close the reopened editor. The check comes after DataChanged, so the parent hears of the save even when the popup has moved on. An overtaken save returns without clearing IsLoadingBasicSave, since the flag may by then belong to a later one. The flag therefore has to be cleared when the popup opens, otherwise a cancelled save would leave the next editor looking busy. OpenModal does that before its first render.

The public method signatures stay as they are. The project view awaits ShowEditor with a project id, and that keeps working: an overtaken call simply completes without opening anything, and a failed fetch still throws to whoever awaits it. The one difference a caller could notice outside overlapping calls is that ProjectId is no longer set while the load is running. If the newest load fails, an older one that it overtook does not come back, which seems right, since the user had already moved on.

Tests should hold the HTTP responses under their control. They should pin down the two overlap orders with their final strings, two loads answered in reverse, and a failed load that leaves ProjectId unchanged. A save finished after a cancel and a reopen should leave the new popup open with DataChanged invoked once. An ordinary save should still end with display at "none;" and the flag cleared.

@@ -2,7 +2,9 @@
  * Drives a modal popup that loads a project over HTTP, lets a form edit it, and saves it back with
  * a PUT. ShowEditor fetches the project, unless the id is empty, and then opens the modal.
  * ValidSubmit sends the edited project, notifies the parent through DataChanged and closes the
- * modal; cancel only closes it. Opening and closing change two display strings in timed steps.
+ * modal, unless it was closed or opened again meanwhile; cancel only closes it. Opening and
+ * closing change two display strings in timed steps. Loads and transitions are numbered, so that
+ * a newer one overrides an older one that is still waiting.
  */
 using SELVANO.Client.Pages.Selectors;
 using SELVANO.Client.Services;
@@ -33,6 +35,17 @@
         private string ModalDisplay { get; set; } = "none";
         private string ModalClass { get; set; } = "";
 
+        /// <summary>
+        /// Raised by each OpenModal and CloseModal. A timed step that finds another number after its
+        /// wait has been overtaken and leaves the two strings alone.
+        /// </summary>
+        private int currentTransition;
+
+        /// <summary>
+        /// Raised by each ShowEditor, so that only the newest call shows its project.
+        /// </summary>
+        private int currentLoad;
+
         private bool IsVisible;
 
         CompanyPick companyPick;
@@ -40,15 +53,22 @@
 
         /// <summary>
         /// An empty id skips the fetch, so the form keeps whatever project the component already
-        /// holds.
+        /// holds. Otherwise ProjectId and the project change together once the fetch is done. A call
+        /// that a newer one overtakes during its fetch changes neither and does not open the modal.
         /// </summary>
         public async Task ShowEditor(String id)
         {
+            int load = ++currentLoad;
             if (id != "")
             {
+                Project loaded = await Http.GetFromJsonAsync<Project>("/api/projects/{" + id + "}");
+                // A newer call may have started during the fetch; its project is the one to show.
+                if (load != currentLoad)
+                {
+                    return;
+                }
                 ProjectId = id;
-                project = await Http.GetFromJsonAsync<Project>("/api/projects/{" + ProjectId + "}");
-
+                project = loaded;
             }
             await OpenModal();
             StateHasChanged();
@@ -57,12 +77,19 @@
         private bool IsLoadingBasicSave;
         protected async Task ValidSubmit()
         {
+            int transition = currentTransition;
             IsLoadingBasicSave = true;
             if (ProjectId != "")
             {
                 await Http.PutAsJsonAsync($"/api/projects/{project.ID}", project);
                 // The parent is told only after the PUT has been awaited.
                 await DataChanged.InvokeAsync();
+            }
+            // The modal may have been closed or opened again during the save. It is then no longer
+            // this save's to close, and the flag may belong to a later save.
+            if (transition != currentTransition)
+            {
+                return;
             }
             IsLoadingBasicSave = false;
             await CloseModal();
@@ -77,20 +104,40 @@
 
         public async Task CloseModal()
         {
+            int transition = ++currentTransition;
             ModalClass = "";
-            // "show" is dropped first, and display becomes none only 250 ms later.
-            await Task.Delay(250);
+            // "show" is dropped first, and display becomes none only 250 ms later, unless the modal
+            // has been opened again by then.
+            if (!await WaitForStep(transition, 250))
+            {
+                return;
+            }
             ModalDisplay = "none;";
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Waits for a timed step and tells whether its transition is still the current one.
+        /// </summary>
+        private async Task<bool> WaitForStep(int transition, int milliseconds)
+        {
+            await Task.Delay(milliseconds);
+            return transition == currentTransition;
+        }
+
         public async Task OpenModal()
         {
+            int transition = ++currentTransition;
+            // A save left behind by an earlier opening must not make this one look busy.
+            IsLoadingBasicSave = false;
             ModalDisplay = "block;";
             // Display is set to block and rendered, then after 100 ms the "show" class is added in
-            // a second render.
+            // a second render, unless the modal has been closed by then.
             StateHasChanged();
-            await Task.Delay(100);
+            if (!await WaitForStep(transition, 100))
+            {
+                return;
+            }
             ModalClass = "show";
             StateHasChanged();
         }
